AlertsPreview is probably polled on every frame while alerts are drawn, and each read repeats work that only changes when the Hub switches tabs. It queries KyHub.IsOpen first and then compares two stored strings against our mod id and the Alerts tab id, even when the Hub is showing another mod's page. The per-frame read should cost as little as possible. The "is our Alerts tab on screen" decision should be made once, when the tab changes. What callers see must not change: the same true or false for every sequence of tab events and Hub open or closed states.

Today OnTabShown stores two strings, the last mod guid and the last tab id, and turns nulls into empty strings. AlertsPreview combines three things: KyHub.IsOpen, a string equality of _shownMod against ModGuid, and a string equality of _shownTab against AlertsId. The property is evaluated left to right, so every read asks the Hub whether it is open before it looks at our own state. Only when the Hub is open does it go on to the two string comparisons.

The name and the doc comment say what the property is for. It gates a preview of the alerts while the user is on the Alerts settings tab. Whatever draws that preview probably reads it on every frame or every update tick. The event that feeds it fires only when the user switches tabs, which is rare by comparison. The present split is therefore the wrong way round. The cheap, rare event does almost nothing, and the frequent read does all the deciding.

The cost per read is small but real. KyHub.IsOpen belongs to another library, and I cannot assume it is a plain field. It could well check a UI document or a visual element's display state. The string comparisons are ordinal, so they are cheap, but they still run on every frame the Hub is open, and the answer is the same until the next TabShown. The common case is especially wasteful. When the Hub is open on any other page, which covers most of the time it is open, every frame asks IsOpen and then compares _shownMod, only to return false.

The fix I want moves the decision into the event. OnTabShown computes a single bool, whether the shown mod is ours and the shown tab is the Alerts tab, and stores it in a private static flag. AlertsPreview then becomes that flag and KyHub.IsOpen, with the flag first. When our Alerts tab is not the one shown, the read is one static field load, and the Hub is never asked. When it is shown, the read costs the field load plus the IsOpen call, which is the minimum the property needs. It cannot answer without knowing whether the Hub is still open.

I considered keeping the two string fields and only reordering the condition, with the string comparisons before IsOpen. That would skip IsOpen in the common case but still compare strings on every read. It would also keep two fields whose only reader is this one property. Caching the Hub's open state through events is another option. It would make the read purely local, but I do not know of an opened or closed event on KyHub, and relying on one I cannot point to would be guessing. IsOpen stays a live query. That also keeps the property honest when the Hub closes without a TabShown, which the existing comment already promises: the result turns false once the Hub closes.

Null handling needs care, because the old code normalised nulls to empty strings before comparing. In C#, a null string compared with == against a non-null constant is simply false, and it does not throw. So with modGuid == ModGuid && tabId == AlertsId computed directly on the event arguments, a null mod or tab yields false. The old code also yielded false, because an empty string never equals ModGuid or AlertsId. The normalisation step becomes unnecessary, and the comment in OnTabShown should say that a null id clears the flag rather than describe the empty-string storage.

The order of evaluation inside AlertsPreview changes. Before, IsOpen was always evaluated; after, it is evaluated only when the flag is set. The result of the conjunction is identical for every combination of inputs. The only observable difference would be a side effect inside IsOpen. It is a property on the Hub's facade and is probably a pure read, so skipping it should be harmless, but that is worth keeping in mind if KyHub ever does work inside that getter.

Two examples show the equivalence. First, TabShown fires with ("some.other.mod", "options") and the Hub is open. Under the present code, IsOpen returns true, then _shownMod is "some.other.mod", which differs from ModGuid, so the result is false after one IsOpen call and one string comparison. Under the new code, the event stores false in the flag, and AlertsPreview returns false from the flag alone, without touching the Hub. Second, TabShown fires with (ModGuid, "alerts") and the Hub then closes. The present code calls IsOpen, gets false, and returns false. The new code reads the flag as true, calls IsOpen, gets false, and returns false. If the Hub is open instead, both versions return true.

Stale state behaves the same as before. UnregisterModPage unsubscribes OnTabShown, and the old strings were then left as they were. The new flag is likewise left as it was. RegisterModPage re-subscribes without resetting the state. I am not changing either of these, because doing so would alter what AlertsPreview returns in the window between unregistering and the next tab event, and this work is only about read cost. The initial state still matches. The strings started empty, which made the property false, and the bool defaults to false, with the same effect.

Several comments need updating because they describe the two string fields. The header of the file says OnTabShown keeps the last mod and tab id in two static fields that AlertsPreview reads together with IsOpen. It should now say that OnTabShown settles the Alerts match once per tab change and AlertsPreview reads that flag before IsOpen. The doc comment on the tab id constants says RemoveTab and AlertsPreview look tabs up by the same strings. AlertsPreview no longer compares strings itself, so the comment should name OnTabShown as the place where AlertsId is compared on AlertsPreview's behalf. The renaming warning is still true: renaming AlertsId changes which tab the flag tracks.

The long comment that sat oddly on _shownTab, explaining that both fields start empty and giving the worked example, moves onto the new flag and is restated in terms of it. The example stays the same: after TabShown(ModGuid, "alerts") with the Hub open the property is true, and it turns false when the Hub closes or another tab is shown. The short comment above the fields, "The tab the Hub last showed - fed by the TabShown event", folds into the flag's summary.

Nothing outside the class can see the removed fields, since _shownMod and _shownTab are private, and the public shape stays put. AlertsPreview keeps its name, its type and its internal access. OnTabShown keeps its signature, so the += and -= in RegisterModPage and UnregisterModPage still bind to the same delegate, and unsubscribing still works. The constants are untouched.

A test should drive OnTabShown through a sequence and check AlertsPreview against a stubbed IsOpen. The cases are our Alerts tab with the Hub open (true), our Alerts tab with the Hub closed (false), our Options tab (false), another mod's tab with the id "alerts" (false), and null for either argument (false). It should also check that showing Alerts and then another tab returns the property to false. A second check should count IsOpen calls and confirm none happen while the flag is false, since that is the point of the work.

I am leaving RemoveTab's log strings and the config tab builders alone. RemoveTab runs a handful of times at teardown, and the builders run when KyHub renders a tab. Neither sits on the per-frame path that AlertsPreview does, and touching them would blur a change whose only purpose is making that one read cheap.

@@ -2,8 +2,9 @@
  * Registers this mod's pages with the KyHub settings hub and tracks which hub tab is on screen.
  * RegisterModPage sets the title, subscribes OnTabShown and adds four config tabs whose contents
  * come from KyHub.ConfigEntries over named config groups. AddPlayersTab and RemovePlayersTab
- * manage the Players page separately. OnTabShown keeps the last shown mod and tab id in two static
- * fields, which AlertsPreview reads together with KyHub.IsOpen. UnregisterModPage drops the
+ * manage the Players page separately. OnTabShown decides once per tab change whether our Alerts
+ * tab is the one shown and keeps that answer in a static flag, which AlertsPreview reads before
+ * asking KyHub.IsOpen. UnregisterModPage drops the
  * subscription and the four config tabs, and judges each removal by whether the tab still exists
  * afterwards.
  */
@@ -25,8 +26,8 @@
     internal static class HubTabs
     {
         /// <summary>
-        /// These ids are passed to KyHub, and RemoveTab and AlertsPreview look tabs up by the same
-        /// strings, so renaming one changes which tab they find.
+        /// These ids are passed to KyHub, and RemoveTab and OnTabShown (on behalf of AlertsPreview)
+        /// compare tabs against the same strings, so renaming one changes which tab they find.
         /// </summary>
         internal const string PlayersId = "players";
         internal const string OptionsId = "options";
@@ -45,19 +46,20 @@
 
         /// <summary>
         /// Whether the Hub is open and showing our Alerts tab, as last reported
-        /// through the TabShown event.
+        /// through the TabShown event. Cheap enough to read every frame: the tab
+        /// match is settled in OnTabShown, and KyHub.IsOpen is only asked while
+        /// that match holds.
         /// </summary>
         internal static bool AlertsPreview =>
-            KyHub.IsOpen && _shownMod == ModGuid && _shownTab == AlertsId;
+            _alertsShown && KyHub.IsOpen;
 
-        // The tab the Hub last showed - fed by the TabShown event.
-        private static string _shownMod = "";
         /// <summary>
-        /// Both fields start empty, so AlertsPreview stays false until TabShown fires. For example,
-        /// after TabShown(ModGuid, "alerts") with the Hub open, it is true; it turns false once the
-        /// Hub closes or another tab is shown.
+        /// Whether the tab the Hub last showed - fed by the TabShown event - is our Alerts tab.
+        /// Starts false, so AlertsPreview stays false until TabShown fires. For example, after
+        /// TabShown(ModGuid, "alerts") with the Hub open, AlertsPreview is true; it turns false once
+        /// the Hub closes or another tab is shown.
         /// </summary>
-        private static string _shownTab = "";
+        private static bool _alertsShown;
 
         /// <summary>
         /// Registers our title and Options/Glow/Arrow/Alerts pages. Returns
@@ -88,13 +90,12 @@
             return ok;
         }
 
-        // Remembers which mod and tab the Hub is showing.
+        // Settles once per tab change whether the Hub is showing our Alerts tab, so the per-frame
+        // reads of AlertsPreview do no string work.
         private static void OnTabShown(string modGuid, string tabId)
         {
-            // A null id from the event is stored as an empty string, which never equals ModGuid or
-            // AlertsId.
-            _shownMod = modGuid ?? "";
-            _shownTab = tabId ?? "";
+            // A null id from the event never equals ModGuid or AlertsId, so it clears the flag.
+            _alertsShown = modGuid == ModGuid && tabId == AlertsId;
         }
 
         internal static bool AddPlayersTab()
